Log lines are parsed into info, warn, error and fatal entries, and every level insists on exactly six tab-separated columns. An info line that ends after its extra data, or a warn line without a stack trace column, is rejected even though those levels never read the missing columns. An error whose stack trace text contains a tab is rejected too, so it never gets uploaded. Each level should require only the columns it actually uses. A stack trace that contains tabs should be kept whole as the last column.

Today the `LogInfo` constructor splits the input on every tab and throws `ArgumentException("data")` unless there are exactly six parts. It then reads `Parts[0]` for the date, `Parts[2]` for the key and `Parts[3]` for the extra data. `LogWarn` adds `Parts[4]` and `LogError` adds `Parts[5]`. `LogFatal` only forwards to `LogError`. The second column is never read by any of these constructors.

So the count check is the same for every level, while what each level consumes differs. An info entry needs four columns, a warn entry five, and an error or fatal entry six. A line that stops early for a low level is thrown away even though nothing in it is missing for that level. The entries are built one line at a time in the upload path, `new LogInfo(input)` and its siblings. There a rejected line most likely means an entry that never reaches the server.

The other half of the problem is the stack trace. It is free text and sits in the last column. A plain `Split('\t')` turns any tab inside it into extra parts, and the result then fails the `!= 6` test. The fix is to split with a maximum count of six. The first five tabs still separate columns, and everything after them stays in `Parts[5]` unchanged. The extra data column can still be broken by a stray tab, but nothing can be done about that without changing the line format, which I leave alone.

For the per-level requirement, I give `LogInfo` a protected constructor that takes the minimum number of parts, and the public `LogInfo(string)` forwards to it with four. `LogWarn` gets the same pair: a public constructor asking for five, and a protected one that passes the count to its base. `LogError`'s public constructor calls that protected overload with six. `LogFatal` keeps calling `base(data)`, so it inherits the six-column rule with no change. The public single-argument constructors stay exactly as callers use them. The protected constructors and the constant are not data members, so the serialized contract and the data-contract namespaces do not move.

I considered letting every level accept short lines and filling missing columns with empty strings. An error entry without its stack trace column is more likely a truncated line than a real record, so I keep six as the floor for errors and fatals. Each level's minimum also guarantees that every index it reads exists. That is why `Parts[3] ?? ""`, `Parts[4] ?? ""` and `Parts[5] ?? ""` can stay as they are.

Take an example. A four-column info line such as a date, a level word, a valid key name and "extra" currently throws `ArgumentException`. With the change it yields a `LogInfo` with that date in universal time, the parsed key and `ExtraData` "extra". An error line whose sixth column reads "at A\tat B" currently splits into seven parts and throws. With the change `Parts` has six entries and `StackTrace` is "at A\tat B". A well-formed six-column line gives identical results for every level before and after, since splitting with a cap of six changes nothing when there are only five tabs.

Edge cases: an empty or null string still throws before any splitting. A line with fewer columns than its level needs still throws the same `ArgumentException("data")`. A warn line with four columns is still rejected, because warn needs `Parts[4]`. Only lines that were rejected before can now be accepted, so existing callers that pass valid six-column lines see no difference.

A test should pin down four things. A four-column line parses as `LogInfo` but is rejected by `LogWarn`. A five-column line parses as `LogWarn` but is rejected by `LogError` and `LogFatal`. A six-column line behaves as it does today. An error line with tabs inside the stack trace keeps those tabs in `StackTrace`, while the date, key and extra data fields match the first columns.

@@ -85,15 +85,25 @@
             private set;
         }
 
+        // Date, level, key, extra data, occurring exception, stack trace.
+        protected const int MaxParts = 6;
+
         public LogInfo(string data)
+            : this(data, 4)
+        {
+        }
+
+        protected LogInfo(string data, int requiredParts)
         {
             if (string.IsNullOrEmpty(data))
             {
                 throw new System.ArgumentException("data");
             }
 
-            this.Parts = data.Split('\t');
-            if (Parts.Length != 6)
+            // The stack trace is the last column and may itself contain tabs,
+            // so everything after the fifth tab is kept as a single part.
+            this.Parts = data.Split(new char[] { '\t' }, MaxParts);
+            if (Parts.Length < requiredParts)
             {
                 throw new System.ArgumentException("data");
             }
@@ -127,7 +137,11 @@
                 }
             }
         }
-        public LogWarn(string data) : base(data)
+        public LogWarn(string data) : this(data, 5)
+        {
+        }
+
+        protected LogWarn(string data, int requiredParts) : base(data, requiredParts)
         {
             OccurringException = Parts[4] ?? "";
         }
@@ -155,7 +169,7 @@
                 }
             }
         }
-        public LogError(string data) : base(data)
+        public LogError(string data) : base(data, MaxParts)
         {
             StackTrace = Parts[5] ?? "";
         }
